RibbonToolBar takes any integer for MarginTop and MarginBottom, including negative ones, which make no sense as spacing and can only upset the layout far from the code that set them. Setting a negative margin should fail at once with an ArgumentOutOfRangeException that says which margin was wrong, and the margin already in place should stay as it was. Ribbon XML that already holds a negative margin must still load, with that margin treated as zero. Zero and positive margins, and XML without margin attributes, should behave exactly as they do today.

Both margin setters hand their value straight to SharedToolBarItem. A designer or a program can write MarginTop = -4 and RibbonToolBar itself raises no objection. A margin is space kept above or below the items, so a negative one has no sensible meaning. Any harm probably shows up later, during measuring or painting, where it is hard to trace back to the assignment. I still have to check whether the shared item or the layout tolerates such values, but the public property is the right place to state the rule in any case.

ReadXmlProperties is the second way in. It assigns whatever XmlUtil.Read returns to the same two properties, with 5 and 3 as the results for missing attributes. An attribute marginTop="-2" presumably comes back as -2 and goes through the setter like any other value. So the two routes share one gap, but they do not deserve the same answer.

For code that sets the property, I want an exception. Quietly turning -4 into 0 would hide a mistake in the caller's arithmetic, and reading the property back would give a number nobody assigned. ArgumentOutOfRangeException is the usual .NET signal for this, and a property grid can normally show its message to whoever typed the value. I pass the property name, the rejected number and a short message, so top and bottom can be told apart.

For XML, throwing would be wrong. If I only tightened the setters, a saved ribbon with one bad margin would stop loading, and the person opening it may have no way to repair it. So the loader raises a negative number to zero before it reaches the setter. I prefer zero to the defaults 5 and 3 because zero is the nearest valid margin: whoever stored a negative value probably wanted the toolbar tight, and jumping to 5 would move it the other way. Math.Max around the existing reads does this, and it leaves the attribute names and defaults alone.

Some values make this concrete. MarginTop = -4 goes to the shared item as -4 today; with the check it throws, and because the check runs before the assignment, the earlier margin survives. MarginBottom = 0 passes the check, since only numbers below zero are refused, and is stored as before. On loading, a marginTop that reads as -2 is assigned as -2 today and becomes 0. A node with neither attribute still gives 5 and 3, because Math.Max leaves those untouched.

There is a compatibility cost. A form whose code assigns a negative margin will now fail where it used to run. I accept that, because it is the very mistake being reported, and the fix is to write zero or more. Callers that merely construct the toolbar, as the ribbon item code does with new RibbonToolBar(), pass no margin and are not touched by the check. A ribbon loaded with a negative margin will probably be saved with zero afterwards, which is a repaired value in the same format.

The check goes into one small private static method that both setters call, so the limit and the wording cannot drift apart. I add no upper limit: a very large margin may look odd but it still means something, and any ceiling I chose would be arbitrary. The exception type and Math both need the System namespace imported. The documentation of both properties should mention the exception, and the comment at the top of the file should state the new rule for setters and for XML.

A test should pin down that -1 throws for each property with the matching parameter name, that the earlier margin is still there afterwards, and that 0 is accepted. For loading, it should cover a negative value in each attribute giving 0, a positive value arriving unchanged, and missing attributes giving 5 and 3. Testing the two attributes separately matters, because the lines are near twins and a slip in one is easy to miss.

@@ -3,7 +3,10 @@
  * SharedToolBar, and they are written to and read from XML with defaults 5 and 3, matching their
  * DefaultValue attributes. When toggle buttons are grouped by name, buttons placed in a toolbar
  * are matched against the items of the toolbar's parent.
+ * Margins are never negative: the property setters reject negative values, while negative values
+ * found in XML are loaded as zero so that existing files can still be opened.
  */
+using System;
 using System.ComponentModel;
 using System.Xml;
 using System.Drawing.Design;
@@ -84,8 +87,10 @@
 		internal override void ReadXmlProperties(XmlNode node)
 		{
 			// Missing attributes give 5 and 3, the same defaults WriteXmlProperties passes.
-			MarginTop = XmlUtil.Read(node, "marginTop", 5);
-			MarginBottom = XmlUtil.Read(node, "marginBottom", 3);
+			// The setters throw on negative margins, so a negative value stored in the XML
+			// is raised to zero here instead of making the whole ribbon fail to load.
+			MarginTop = Math.Max(0, XmlUtil.Read(node, "marginTop", 5));
+			MarginBottom = Math.Max(0, XmlUtil.Read(node, "marginBottom", 3));
 		}
 		#endregion RibbonToolBar_LoadXml ------------------------------------
 		#region RibbonToolBar_WriteXml
@@ -100,6 +105,9 @@
 		/// <summary>
 		/// Gets or sets the top margin for the RibbonToolBar.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than zero.
+		/// </exception>
 		[
 		C1Category("Appearance"),
 		C1Description("RibbonToolBar.MarginTop", "Gets or sets the top margin for the RibbonToolBar."),
@@ -116,7 +124,7 @@
 			}
 			set
 			{
-				SharedToolBarItem.MarginTop = value;
+				SharedToolBarItem.MarginTop = CheckMargin(value, "MarginTop");
 			}
 		}
 		#endregion RibbonToolBar_MarginTop
@@ -125,6 +133,9 @@
 		/// <summary>
 		/// Gets or sets the bottom margin for the RibbonToolBar.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The assigned value is less than zero.
+		/// </exception>
 		[
 		C1Category("Appearance"),
 		C1Description("RibbonToolBar.MarginBottom", "Gets or sets the bottom margin for the RibbonToolBar."),
@@ -139,9 +150,26 @@
 			}
 			set
 			{
-				SharedToolBarItem.MarginBottom = value;
+				SharedToolBarItem.MarginBottom = CheckMargin(value, "MarginBottom");
 			}
 		}
 		#endregion RibbonToolBar_MarginBottom ---------------------
+		#region RibbonToolBar_CheckMargin
+
+		/// <summary>
+		/// Returns the margin unchanged if it is zero or more, and throws otherwise.
+		/// </summary>
+		/// <param name="margin">The margin about to be stored.</param>
+		/// <param name="propertyName">The property being set, reported in the exception.</param>
+		private static int CheckMargin(int margin, string propertyName)
+		{
+			if(margin < 0)
+			{
+				throw new ArgumentOutOfRangeException(propertyName, margin,
+					"The margin of a RibbonToolBar cannot be negative.");
+			}
+			return margin;
+		}
+		#endregion RibbonToolBar_CheckMargin ----------------------
 	}
 }
